When a camouflaged enemy is revealed, its real body appears in a single frame: the camouflage vanishes and the body and its special icon jump to full opacity. That looks abrupt, especially after a cloaking animation has just played. Designers should be able to give each camouflaged body a reveal time over which the real body and icon fade in before the camouflage goes away. Bodies with no such time set must look exactly as they do now. Spawns that start revealed, loaded saves and reveals whose animation is not shown should still switch at once.

The reveal today is a one-frame switch. When Update finds triggerVisible set, it clears the flag, shows the hit point bar, writes alpha 1 into bodyRenderer.color, deactivates CamouflagedBody and, if there is a special icon with a SpriteRenderer, writes alpha 1 there too. Nothing in that block knows about time, so there is no way to soften the moment from the inspector.

The abruptness matters most on the path through DeCamouflage. The passive modifier code calls it with the length of a cloaking animation clip, so the coroutine waits out an animation and then the body pops in. I want an optional duration in seconds, exposed beside the existing inspector fields, with zero meaning the present behaviour. Because the field defaults to zero, prefabs that never set it keep the instant switch.

Not every reveal should fade. The header names three sources for triggerVisible: a revealed roll in Awake, DeCamouflage, and a loaded uncamouflaged save. Only the second is an event the player watches. If a freshly spawned or freshly loaded body faded in from under a camouflage it had already lost, that would tell the player something false. So the queued reveal needs to carry whether it should fade, and a separate fadeNextReveal flag does that without changing what triggerVisible means.

The natural place to raise that flag is inside the branch that waits for the delay. That branch is entered only when GraphicsManager.ShouldDisplayAnimationAndWait says the animation on the tile should show, and a fade is the same sort of visual extra. If the answer is no, the delay is skipped and the fade should be skipped with it. Setting the flag right after the WaitForSeconds gives both rules at once, and the next Update picks it up together with triggerVisible.

I considered running the whole fade inside the coroutine, since one already exists. The trouble is that Unity stops coroutines when their object is deactivated, and DeCamouflage itself allows for the object being inactive. A fade cut off that way would leave a half-transparent body with its camouflage still on. Driving it from Update with an elapsed counter means a deactivated object simply pauses and carries on once it is active again. Update also already owns the colour writes, so they stay in one place after base.Update has run.

During the fade the camouflage stays up, and the real body gains opacity until the end, when the camouflage is deactivated as it is now. Fading the camouflage out in parallel is tempting, but CamouflagedBody is handled here only as a GameObject to switch off, so I would have to collect its renderers, remember their colours and restore them. That is a lot of state for a small option. The cost is that the effect depends on the real body being drawn in front of the camouflage, which has to be checked on any prefab that turns the option on.

The body's starting alpha should be read rather than assumed. It is probably 0 while camouflaged, but the reveal block only ever writes 1 and does not say what was there before. Interpolating from the current alpha to 1 avoids a visible drop if a prefab uses a partly visible body. The icon is different: the first Update sets its alpha to 0 while the body is camouflaged, so it can start at 0 and follow the progress directly.

Take a duration of 0.5, a body starting at alpha 0 and frames of 0.125 seconds. Under the present lines the body has alpha 1 and the camouflage is off in the very Update that consumes the request. Under the new ones that Update leaves the body at 0 and the camouflage on, the next three give 0.25, 0.5 and 0.75, and the fourth reaches 0.5 seconds, writes 1 and deactivates the camouflage. With a duration of 0 the flag is never raised, so the same request goes straight to FinishReveal and ends where it does today.

Repeated calls need care. A second DeCamouflage on a body already revealed changes nothing visible today, but a careless fade would hide the icon and bring it back. Asking for a fade only while CamouflagedBody.activeSelf is true prevents that. The isCurrentlyCamouflaged flag would not do for this check, because the passive modifier code clears it before calling DeCamouflage. A second fading request halfway through must not restart the counter, so it is ignored while isFading is set, whereas a request that does not fade finishes the reveal on the spot.

Loading is the other interruption. If FillFromJson runs during a fade, the loaded state has to win, so I finish the running fade there and drop any queued one before triggerVisible is recomputed. A save loaded as camouflaged still hides the hit point bar afterwards, because that check follows. The fade itself is not stored: a snapshot taken halfway through loads as an ordinary uncamouflaged body, and the saved format stays as it is.

The hit point bar still appears as soon as the request is consumed, not at the end of the fade. Gameplay state also flips at that point: isCurrentlyCamouflaged is already false, so code such as the thunder leaf AI that reads it does not wait for a cosmetic effect. The advance step compares elapsed time with the duration before dividing, so lowering the duration to 0 in the inspector during a fade ends it cleanly rather than dividing by zero. Both uses of the icon's alpha now want the same lookup with its null checks, so one small helper serves the first Update, the fade and the finish.

A play mode test should pin down a few things. With duration 0, one Update after the request gives alpha 1 and an inactive camouflage. With a positive duration and a shown animation, alpha rises without falling back and the camouflage goes inactive only once the time has passed. A spawn that starts revealed and a loaded uncamouflaged save both switch at once even with the duration set. A second call during or after the fade never lowers the alpha of the body or the icon.

@@ -2,7 +2,8 @@
  * Renders an entity that can start hidden under a camouflage body until revealed. Awake rolls
  * camouflagedAtStartChance. A revealed roll, DeCamouflage or a loaded uncamouflaged save sets
  * triggerVisible, and the next Update performs the reveal: full alpha, HP bar shown, camouflage
- * body hidden. While camouflaged, the body counts as not visible and the champion aura stays off,
+ * body hidden. With revealFadeDuration set, a DeCamouflage whose animation is shown fades the body
+ * in first. While camouflaged, the body counts as not visible and the champion aura stays off,
  * and the camouflage state is kept in the JSON snapshot.
  */
 using System.Collections;
@@ -26,10 +27,25 @@
     public bool isCurrentlyCamouflaged = true;
 
     /// <summary>
+    /// Seconds the body takes to fade in after DeCamouflage; 0 reveals it in a single frame.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float revealFadeDuration;
+
+    /// <summary>
     /// On the first Update a camouflaged body also fades the special icon, which may be created
     /// after Awake.
     /// </summary>
     private bool firstUpdate;
+
+    /// <summary>
+    /// Whether the pending reveal should fade. Only DeCamouflageAfter asks for it.
+    /// </summary>
+    private bool fadeNextReveal;
+
+    private bool isFading;
+    private float revealFadeElapsed;
+    private float bodyStartAlpha;
 
     protected override void Awake()
     {
@@ -66,6 +82,8 @@
         if(GraphicsManager.ShouldDisplayAnimationAndWait(owner == null ? null : owner.tile))
         {
             yield return new WaitForSeconds(delay);
+            // A body whose camouflage is already gone has nothing left to fade.
+            fadeNextReveal = revealFadeDuration > 0f && CamouflagedBody.activeSelf;
         }
 
         triggerVisible = true;
@@ -85,16 +103,22 @@
 
             triggerVisible = false;
             hitPointBarContainer.SetActive(true);
-            bodyRenderer.color = new Color(bodyRenderer.color.r, bodyRenderer.color.g, bodyRenderer.color.b, 1);
-            CamouflagedBody.SetActive(false);
-			if (specialIcon != null)
-			{
-				SpriteRenderer renderer = specialIcon.GetComponent<SpriteRenderer>();
-				if (renderer != null)
-				{
-					renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1);
-				}
-			}
+            if(!fadeNextReveal)
+            {
+                FinishReveal();
+            }
+            else if(!isFading)
+            {
+                isFading = true;
+                revealFadeElapsed = 0f;
+                bodyStartAlpha = bodyRenderer.color.a;
+                SetSpecialIconAlpha(0f);
+            }
+            fadeNextReveal = false;
+        }
+        else if(isFading)
+        {
+            AdvanceRevealFade();
         }
 
         if(firstUpdate)
@@ -103,14 +127,42 @@
             if(isCurrentlyCamouflaged)
             {
                 hitPointBarContainer.SetActive(false);
-				if (specialIcon != null)
-				{
-					SpriteRenderer renderer = specialIcon.GetComponent<SpriteRenderer>();
-					if (renderer != null)
-					{
-						renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0f);
-					}
-				}
+                SetSpecialIconAlpha(0f);
+            }
+        }
+    }
+
+    private void AdvanceRevealFade()
+    {
+        revealFadeElapsed += Time.deltaTime;
+        if(revealFadeElapsed >= revealFadeDuration)
+        {
+            FinishReveal();
+            return;
+        }
+
+        float progress = revealFadeElapsed / revealFadeDuration;
+        float bodyAlpha = Mathf.Lerp(bodyStartAlpha, 1f, progress);
+        bodyRenderer.color = new Color(bodyRenderer.color.r, bodyRenderer.color.g, bodyRenderer.color.b, bodyAlpha);
+        SetSpecialIconAlpha(progress);
+    }
+
+    private void FinishReveal()
+    {
+        isFading = false;
+        bodyRenderer.color = new Color(bodyRenderer.color.r, bodyRenderer.color.g, bodyRenderer.color.b, 1);
+        CamouflagedBody.SetActive(false);
+        SetSpecialIconAlpha(1f);
+    }
+
+    private void SetSpecialIconAlpha(float alpha)
+    {
+        if (specialIcon != null)
+        {
+            SpriteRenderer renderer = specialIcon.GetComponent<SpriteRenderer>();
+            if (renderer != null)
+            {
+                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha);
             }
         }
     }
@@ -123,6 +175,12 @@
     {
         base.FillFromJson(json);
         isCurrentlyCamouflaged = (json as JsonCamouflagedBodyRenderer).isCurrentlyCamouflaged;
+        // The loaded state applies without a fade, so a running or queued one ends here.
+        if(isFading)
+        {
+            FinishReveal();
+        }
+        fadeNextReveal = false;
         triggerVisible = !isCurrentlyCamouflaged;
         if(isCurrentlyCamouflaged)
         {
